Encoder settings carry the ID of the master encoder used for source format detection, but nothing says that the empty ID they start with means no master is chosen. Code using the settings has to know that convention and repeat it, and a plain ID comparison matches when both IDs are empty. Let the settings answer whether a master is selected and whether a given module is it, with the serialized data unchanged.

MasterEncoderModuleID is a bare Guid. The constructor sets it to Guid.Empty, and its summary only says that it is the encoder used for source format auto detection. The empty value is almost certainly meant as "no master encoder", since no real module should carry it, but neither the constructor nor the property says so. Whoever reads the settings has to infer the convention and write the test against Guid.Empty by hand. Encoder is built on ModuleBase<EncoderSettings>, so these settings travel with every encoder module, and this is the natural place to state the rule once.

There are two questions to answer: is any master selected, and is this particular module the master. The second looks trivial but has a trap. With fresh settings, MasterEncoderModuleID is Guid.Empty, and comparing it directly with the ID of a module that has not been given one yet, also Guid.Empty, yields true. Such a module would be taken for the master although nobody chose one. With the new IsMasterEncoder, the same pair yields false, because HasMasterEncoder is checked first. If the property holds 11111111-1111-1111-1111-111111111111 and that same value is passed in, both the plain comparison and the new method give true, so the ordinary case agrees with what a caller would write today.

I considered making the property a nullable Guid, which would express "none" in the type itself. That would change the type of a public data member, and with it probably the serialized form and any code that assigns or reads it as a plain Guid. Rejecting Guid.Empty in the setter is no better, because the constructor itself assigns it and it has to remain the way to clear the choice. Keeping the property as it is and adding two derived members avoids both problems.

HasMasterEncoder is computed from the ID and gets no DataMember attribute, unlike MasterEncoderModuleID just above it. Data contract serialization only takes members marked that way, so the written data keeps its shape and previously saved settings still load. It has no setter and no storage of its own, so it cannot drift from the ID: assigning a new Guid, or Guid.Empty again, is reflected on the next read. The remarks on MasterEncoderModuleID and a short comment in the constructor spell out the convention, so the meaning of the default is found where it is set as well as where it is read.

A test should pin down that new settings report no master, that assigning a non-empty ID turns HasMasterEncoder on, and that assigning Guid.Empty turns it off again. For IsMasterEncoder it should cover a matching ID, a different ID, and above all Guid.Empty passed to settings with no master, which must be false. A serialization check that the new property does not appear in the output would also be worthwhile. Existing callers that compare IDs themselves still have to be checked and can move over at their own pace.

@@ -23,6 +23,7 @@
 			ContentTypesUsed = AVCombination.AudioAndVideo;
 			Video = new EncoderVideoSettings();
 			Audio = new EncoderAudioSettings();
+			// The empty ID means that no master encoder is selected.
 			MasterEncoderModuleID = Guid.Empty;
 		}
 
@@ -48,8 +49,35 @@
 		/// <summary>
 		/// Gets or sets MasterEncoderModuleID - encoder used for source format auto detection.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="Guid.Empty" /> means that no master encoder is selected.
+		/// </remarks>
 		[DataMember]
 		public Guid MasterEncoderModuleID { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether a master encoder is selected for source format auto detection.
+		/// </summary>
+		/// <remarks>
+		/// Derived from <see cref="MasterEncoderModuleID" />, so it is not part of the data contract.
+		/// </remarks>
+		public bool HasMasterEncoder
+		{
+			get { return MasterEncoderModuleID != Guid.Empty; }
+		}
+
+		/// <summary>
+		/// Checks whether the given module is the selected master encoder.
+		/// </summary>
+		/// <param name="moduleID">ID of the module to check.</param>
+		/// <returns>
+		/// True - if a master encoder is selected and has the given ID, otherwise False.
+		/// </returns>
+		public bool IsMasterEncoder(Guid moduleID)
+		{
+			// Without the first check, an unset master would match a module that has no ID yet.
+			return HasMasterEncoder && MasterEncoderModuleID == moduleID;
+		}
 
 		/// <summary>
 		/// Compares two module settings for equality.
